When the database translates a plain bar code, employee badge numbers are always looked up before item UPC codes. If a UPC code is also someone's badge number, scanning the item yields the employee, and no setting prevents this. Sites that scan only items, or only badges, still run both queries for codes that match nothing.

Let an installation choose, with the setting "Options"/"BarCodeDatabaseLookup", what is searched: 0 employees then items, 1 items then employees, 2 employees only, 3 items only. Without the setting, or with any other value, translation must behave exactly as it does today.

TranslateBarCode takes a code with or without the trigger and tries two tables in a fixed sequence. It asks EMPLOYEE for a row whose BADGENUMBER equals the raw code, and if one exists it answers "/E" plus the employee id and returns. Only when there is no such employee does it ask INVENTRY for a matching UPCCODE and answer "/I" plus the item number. The sequence is written straight into the method body, so nothing outside can influence it.

That matters because a plain code carries no hint of its kind. Badge numbers and UPC codes are two independent number series, and nothing here keeps them apart. When the same value exists in both, the employee always wins and the item can never be reached by its UPC code. The person scanning gets a well-formed result of the wrong kind, which is harder to notice than a failure.

Take the code 4711, and suppose it is the badge number of employee 12 and also the UPC code of item A-100. Under the present lines the result is "/E12", every time. With the new setting at 1 the item query runs first, and the result is "/IA-100". With the setting at 3 it is "/IA-100" too, and the employee table is never touched.

The second weakness is waste. A site that puts only UPC codes through translation still pays for an employee query before each item query. A site that uses only badges pays for an item query whenever a badge is unknown. Being able to name a single table removes that query, and it also removes the chance of a match from a table the site never meant to use.

The existing DBOption is the obvious neighbour, but I don't want to stretch it. Its three values say when the database is asked: never, for unknown codes, or for all codes. BatchAssistant compares DBOption with All and with Unknown before it calls TranslateBarCode, so extra members there would fall through those comparisons and switch translation off. What is searched is a separate question from when, so it gets its own enum, DatabaseLookup, its own property, DBLookup, and its own stored setting.

I also considered passing the choice as an argument of TranslateBarCode. The preference belongs to the installation rather than to a single scan, and an argument would oblige the calling code to find the value somewhere. Reading it in Reset, right beside DBOption, means the constructor and any later Reset pick it up in the same way, and the existing call compiles and works as it stands. The settable property follows DBOption as well, so code can still choose a value for one resolver; like DBOption, that value lasts until the next Reset.

Two flags, one per table, would cover the restriction but not the order, and the order is what resolves a collision for a site that scans both kinds. Four named values cover both needs, and they leave no combination in which neither table is searched. Turning translation off stays the job of DBOption, which TranslateBarCode checks at its very start.

To make the order variable, each query with its answer moves into a small private helper, one for employees and one for items. Each returns true after setting the code, or returns false and leaves it alone. The method then combines them in a switch, with a short-circuiting "or" for the two values that search both tables. The second query therefore runs only when the first finds nothing, just as it does now. The query texts and the "/E" and "/I" results stay as they are.

The setting is an integer cast to an enum, as with DBOption, and such a cast accepts any number. A stored 7 would give a value with no name. I let the default branch of the switch handle EmployeeFirst together with everything unrecognised, so a mistyped setting falls back to the present behaviour instead of silently searching nothing. The read also passes 0 as its default, so an installation that has never heard of the setting gets EmployeeFirst.

A miss deserves a second example. Suppose 5000 is a badge number but no item has it as a UPC code. Today it becomes "/E" plus the employee's id. With the setting at 1 the item query finds nothing, the employee query follows, and the result is the same as today. With the setting at 3 the method returns false and the code is still 5000, which is the existing contract for a code that nothing matches. BatchAssistant already tests for a false result, so this outcome is not new to it.

Some comments need to follow. The class summary describes the database option and should mention the new setting with its values, since that is where someone configuring a site would look. The summary of Reset speaks of one option and now covers two. The summary of TranslateBarCode should say that DBLookup decides where it looks, because "nothing matches" now means nothing in the tables that are searched.

Tests should pin down a code present in both tables under all four values: employee, item, employee, item. They should also cover a code present in only one table, with the single-table value for the other one, expecting false and an unchanged code. An out-of-range value should give the same result as 0, and Reset should replace a DBLookup that was set by hand. Such tests probably need a database or a stand-in for the two GetFirst queries, and how that is best arranged still has to be checked.

@@ -11,7 +11,9 @@
     /// without the trigger has no kind. The resolver can also translate plain codes through the
     /// database (DBOption, setting "Options"/"BarCodeDatabaseOption": 0 none, 1 unknown codes,
     /// 2 all): an employee badge number gives "/E" + the employee id, an item UPC code gives
-    /// "/I" + the item number.
+    /// "/I" + the item number. Where it looks is a setting of its own (DBLookup, setting
+    /// "Options"/"BarCodeDatabaseLookup": 0 employees then items, 1 items then employees,
+    /// 2 employees only, 3 items only).
     /// </summary>
     public class BarCodeResolver
     {
@@ -26,20 +28,43 @@
             All = 2,
         }
 
+        /// <summary>
+        /// Where a plain code is looked up. The order matters when a badge number and a UPC code
+        /// are the same: the first match wins.
+        /// </summary>
+        public enum DatabaseLookup
+        {
+            /// <summary>Employee badge numbers, then item UPC codes.</summary>
+            EmployeeFirst = 0,
+            /// <summary>Item UPC codes, then employee badge numbers.</summary>
+            ItemFirst = 1,
+            /// <summary>Employee badge numbers only.</summary>
+            EmployeeOnly = 2,
+            /// <summary>Item UPC codes only.</summary>
+            ItemOnly = 3,
+        }
+
         public BarCodeResolver()
         {
             Reset();
         }
 
-        /// <summary>Reads the resolver's option again (and forgets the bar code mappings read).</summary>
+        /// <summary>Reads the resolver's options again (and forgets the bar code mappings read).</summary>
         public void Reset()
         {
             DBOption = (DatabaseOption)GlobalSettingsCache.Get("Options", "BarCodeDatabaseOption", 0);
+            DBLookup = (DatabaseLookup)GlobalSettingsCache.Get("Options", "BarCodeDatabaseLookup", 0);
             BarCodeParsingManager.Reset();
         }
 
         /// <summary>When the database is asked to translate codes.</summary>
         public DatabaseOption DBOption { get; set; }
+
+        /// <summary>
+        /// Where the database looks for a code, and in what order. A value that is not one of
+        /// DatabaseLookup counts as EmployeeFirst.
+        /// </summary>
+        public DatabaseLookup DBLookup { get; set; }
 
         /// <summary>
         /// The kind of the code ("E", "$TG", ...; empty when the code has no trigger or no kind);
@@ -89,7 +114,8 @@
         /// <summary>
         /// Translates the code (with or without the trigger) through the database: an employee's
         /// badge number becomes "/E" + the employee id, an item's UPC code "/I" + the item number.
-        /// False, and the code unchanged, when nothing matches.
+        /// DBLookup says which of the two are searched and which comes first.
+        /// False, and the code unchanged, when nothing matches there.
         /// </summary>
         public bool TranslateBarCode(ref string code)
         {
@@ -100,13 +126,34 @@
             if (raw.Length == 0)
                 return false;
 
+            switch (DBLookup)
+            {
+                case DatabaseLookup.ItemFirst:
+                    return TranslateItem(raw, ref code) || TranslateEmployee(raw, ref code);
+                case DatabaseLookup.EmployeeOnly:
+                    return TranslateEmployee(raw, ref code);
+                case DatabaseLookup.ItemOnly:
+                    return TranslateItem(raw, ref code);
+                default:
+                    return TranslateEmployee(raw, ref code) || TranslateItem(raw, ref code);
+            }
+        }
+
+        /// <summary>Sets code to "/E" + the id of the employee with this badge number; false when there is none.</summary>
+        private static bool TranslateEmployee(string raw, ref string code)
+        {
             EMPLOYEE emp = Csla.WORMapper.WORMapperBusinessBase<EMPLOYEE>.GetFirst("BADGENUMBER={0}", string.Empty, raw);
             if (emp != null)
             {
                 code = Trigger + "E" + emp.Id;
                 return true;
             }
+            return false;
+        }
 
+        /// <summary>Sets code to "/I" + the number of the item with this UPC code; false when there is none.</summary>
+        private static bool TranslateItem(string raw, ref string code)
+        {
             INVENTRY item = Csla.WORMapper.WORMapperBusinessBase<INVENTRY>.GetFirst("UPCCODE={0}", string.Empty, raw);
             if (item != null)
             {
